Assigning a Furniture the direction it already has makes its render backend rotate all over again, even when nothing about the piece has changed since the last rotation. Code that refreshes placed or previewed furniture repeatedly pays for that each time, and a spine piece may have its animation disturbed for no reason. Repeating an unchanged direction should not reach the backend. A rotation must still happen when the direction differs, or after the appearance, the state or the exposed spine backend may have altered what is drawn. Widths and collision must be refreshed on every assignment, as today.

The Direction setter does three things in sequence: it picks the widths for the new value, calls mRender.RotateFurniture(value), and then stores the value and calls AddCollide. None of that depends on whether the value is new. A caller that assigns 1 to a piece already facing 1 gets the full sequence again, including the call into the backend, which is the part that deals with visuals.

How much that call costs depends on the backend. I know that FurnitureSprite compares mFurniture.Direction with the incoming direction, so the sprite side is already mostly cheap on a repeat. The spine side is a different matter: it is built around an animation object that plays Idle, Drop, AlphaIdle and Active for a direction, so a redundant rotation there probably touches or restarts an animation. I infer that from the names of those calls and have not measured it, so the gain I expect is mainly on spine pieces that are refreshed often.

The obvious fix is to return early from the setter when value equals mDirection. I reject it because it also skips AddCollide. Collision probably depends on where the unit stands as well as on its widths, so a caller that moves a piece and then assigns the same direction may be relying on the setter to register the new cells. Dropping that would turn a saving into a placement bug. The widths stay outside the condition for a similar reason: selecting them is two field assignments, and leaving them alone means AddCollide always works from freshly chosen values.

Guarding only the RotateFurniture call with a plain comparison is better, but still not right. An equal direction does not prove that the backend is showing that direction. SetAppearance loads different assets, and SetState sends the backend into another state. Today a repeated assignment after either of those rotates the backend again, and a caller may depend on that to bring freshly loaded visuals into line. HouseExtension, for instance, assigns Direction, calls SetAppearance and puts the piece into UnitState.Drop, so these operations really are mixed together in the program.

So I want one more piece of knowledge beside the stored direction: whether anything could have changed the visuals since the last rotation. A boolean, mRotationSettled, is enough. It becomes true when the backend is asked to rotate and goes back to false whenever the appearance or state may have changed. The setter skips the backend only if the value equals mDirection and the flag is true. The default value of the field is false, so the first assignment always rotates, whatever value it carries.

SetAppearance needs the flag cleared at two moments. Clearing it before the backend call covers assignments made while the load is still running. Clearing it again inside the completion delegate covers a rotation that ran during the load, when the final assets were not yet there. Inside the delegate the reset has to come before loadSuccess is invoked, because a caller may well assign Direction from that callback; that assignment must reach the new assets, and resetting afterwards would only cause one more needless rotation later. The delegate already captures loadSuccess, so also touching a field of the instance does not call for a second closure.

In SetState I clear the flag after mRender.ChangeState and before base.SetState. By then the backend has moved to the new state, and if the base implementation happens to assign Direction, that assignment still rotates as it does now. I do not skip repeated states in the same manner. Asking for the same state twice may be a deliberate request to replay an animation, and nothing here tells me otherwise.

The Spine property hands the concrete backend to outside code, which can then drive it without passing through SetState or SetAppearance. If I ignored that, a repeated direction could be skipped after somebody had played something on the spine object directly. Clearing the flag in the getter is a small side effect in a property, but it errs towards rotating too often instead of too rarely. It does not cover a caller that keeps the returned reference, assigns Direction, and then goes on using the reference before repeating the direction. Whether any caller does that still has to be checked.

Ordering inside the guarded block matters too. I set the flag to true before calling RotateFurniture, so that if the rotation itself leads to a state or appearance change on this unit, the reset made there survives instead of being overwritten. The call still happens before mDirection is stored, so the backend goes on reading the old direction through the Direction getter, which the sprite comparison needs. If the rotation throws for a differing value, mDirection has not been stored, so the next attempt still sees a difference and tries again.

Destroy needs a matching reset. It sets mRender to null, and an assignment after that currently fails on the null backend. With a settled flag left behind, assigning the same direction to a destroyed piece would slip past the backend call and go straight to AddCollide, quietly registering collision for something that is gone. Clearing the flag there keeps the failure where it is today.

As an example, take a piece with mDirection at 0 and no appearance or state change in between, and assign 1 three times. Under the present lines RotateFurniture(1) runs three times and AddCollide three times. Under the new lines the first assignment sees 1 against 0, rotates and stores 1; the second and third find 1 equal to 1 with the flag true, so the backend is called once while AddCollide still runs three times. If SetState(UnitState.Drop) comes between the second and third, the flag is false at the third and the backend is called twice in total, which is the wanted result.

Tests should count the calls on a stand-in IFurnitureRender, though the constructor chooses its own backend, so some way of substituting one would be needed first. The cases worth pinning are a repeated direction with nothing in between, a repeat after SetState, a repeat during and after an appearance load, and an assignment made from within loadSuccess. Each should also confirm that AddCollide runs on every assignment. By hand, the thing to look at is a spine piece whose direction is refreshed repeatedly: its animation should carry on undisturbed, and it should still face correctly after its assets load.

@@ -3,7 +3,9 @@
  * picks a render backend by resource type: FurnitureSpine for spine assets, FurnitureSprite for
  * sprite and decorate-sprite assets. Appearance loading, state changes, rotation and destruction
  * are all forwarded to that backend. Setting Direction swaps the left and right widths for odd
- * directions, asks the backend to rotate, then stores the direction and re-adds collision.
+ * directions, asks the backend to rotate, then stores the direction and re-adds collision. The
+ * backend is not asked again when the same direction is assigned twice and nothing can have changed
+ * what it draws in between; widths and collision are refreshed on every assignment.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		private bool mActive;
 		private bool mPreview;
 		private bool mSelect;
+
+		// True while the backend is known to show mDirection. Cleared by everything that may change
+		// what the backend draws, so that the next Direction assignment rotates it again even if the
+		// value is the same.
+		private bool mRotationSettled;
 
 		public Furniture(int id, int unitId) : base("FURNITURE", UnitType.FURNITURE, unitId, id)
         {
@@ -59,6 +66,9 @@
 		{
 			get
 			{
+				// The caller can drive the backend directly from here on, without passing through
+				// SetState or SetAppearance.
+				mRotationSettled = false;
 				return (FurnitureSpine)mRender;
 			}
 		}
@@ -66,7 +76,14 @@
 
 		public override void SetAppearance (System.Action loadSuccess = null)
 		{
+			// Covers a Direction assigned while the assets are still loading.
+			mRotationSettled = false;
+
 			mRender.SetAppearance(this.ItemId, delegate() {
+				// A rotation made during the load may have missed the new assets. Cleared before
+				// loadSuccess, so that a Direction assigned there reaches them.
+				mRotationSettled = false;
+
 				if (loadSuccess != null)
 				{
 					loadSuccess();
@@ -77,6 +94,8 @@
 		public override void SetState (UnitState state)
 		{
 			mRender.ChangeState(state);
+			// The new state may draw differently, so a repeated direction has to be applied again.
+			mRotationSettled = false;
 			base.SetState(state);
 		}
 
@@ -97,9 +116,18 @@
 					mWidthRight = WidthLeftData;
 					break;
 				}
-				// This runs before mDirection is updated, so the backend still reads the old
-				// direction through Direction.
-				mRender.RotateFurniture(value);
+				// Callers may assign the same direction over and over. Only the rotation is skipped
+				// then: the collision below may still have to follow a move of the unit.
+				if (value != mDirection || !mRotationSettled)
+				{
+					// Set before the call, so that a state or appearance change triggered by the
+					// rotation itself can clear it again.
+					mRotationSettled = true;
+
+					// This runs before mDirection is updated, so the backend still reads the old
+					// direction through Direction.
+					mRender.RotateFurniture(value);
+				}
 
 				mDirection = value;
 				AddCollide();
@@ -113,6 +141,9 @@
 		{
 			mRender.Destroy();
 			mRender = null;
+			// Without a backend no direction counts as shown, so a late Direction assignment must not
+			// skip the rotation and go on to add collision for a destroyed unit.
+			mRotationSettled = false;
 			base.Destroy();
 		}
     }
